A character sent to a target by this action can pass through transitional points, but it can only pass through them. It never pauses at one, turns, or plays an animation before walking on, because the walk is a single request and the action finishes as soon as movement ends.

Scene authors should be able to mark any transitional point as a stop, with a wait time, an optional look direction and an optional animation, after which the walk continues. The closing idle or animation must still play only at the end. Actions without stops must behave as they do today.

Today the action makes one request for the whole walk. MoveToTarget builds a single PathFindingTask whose endPosition is target, resolves every id in _transitionalPoints into transitionalPositions, and hands it to the movement controller together with speed and postDirectionToLook. From then on Update has one question: is there no controller, or is it no longer moving? Either answer leads straight to Finish.

That shape explains the gap. The points in between are only positions inside the task, so nothing in this class learns when one of them is reached. The only event it observes is IsMoving turning false, and it reads that event as the end of everything. To do something at an intermediate point, the action needs movement to end there and needs to know that this ending is not the final one.

So I split the route into legs. A leg runs from wherever the character stands to the next transitional point that has a stop, or to target when none is left. Each leg is an ordinary PathFindingTask, so the controller gets the same kind of request it already gets. Update then tells three situations apart: walking, pausing, and having finished the last leg.

Stops belong in their own serialized array, matched to the route by point id. Turning _transitionalPoints from strings into richer entries would be tidier on paper, but it would probably drop the ids already saved in scenes and prefabs. A separate array leaves that field alone, and an action saved without it simply has no stops. An entry whose id is not on the route has no effect, and if two entries share an id the first one applies.

Another option is to chain several of these actions in a quest, one per leg. That already works in principle, but each action has its own post direction and its own closing idle or animation, and the author would have to spread one walk over several objects. Listening for the controller to pass a position is a further option, but the only progress signal used here is IsMoving, and I do not want to assume a richer one.

Direction needs some care. The action's own default is -1, and it is passed on unchanged. For array entries I cannot rely on a field initialiser of -1, because the inspector can fill a new entry with zeros, and 0 may well be a real direction. Each stop therefore carries a flag: when it is off, the stop uses postDirectionToLook, the value the action already sends; when it is on, the stop's own number is used.

Take an example. The route ids are gate, bench and lamp, all resolvable, and the target is (10, 0, 0). Under the present lines the task has endPosition (10, 0, 0) and three transitional positions, and the first Update that sees IsMoving false calls Finish. Bench cannot be anything but a place the character walks through.

Now give bench a stop with a wait of 2 seconds. The first leg ends at bench with only gate in its list, and the next leg is set to start at index 2. When movement ends, the character is stopped, the stop's animation is triggered if it has one, and the timer starts at 2. With frames of 0.5 seconds, the fourth Update after that brings it to 0 and requests the second leg, which ends at (10, 0, 0) with only lamp in its list. When that leg ends, Finish runs. With no stops at all, the loop never finds one, and the same route gives the same end, the same three positions and postDirectionToLook, exactly as now.

Unknown ids keep their present treatment. A waypoint that does not resolve is skipped before stops are considered, so a stop on an unknown point is skipped too and the walk goes on to the next point. A leg that heads straight to its stop has no positions to pass, and I leave the list unset there, just as a route without ids does. On the final leg I keep the current rule that unresolved ids still produce an empty list, so nothing changes for actions without stops.

MoveToTarget is protected and virtual, so there may be subclasses that override it or call it more than once. I therefore do not let it advance the route by itself: it reads the start index of the current leg and only records where the next one would begin. The start index moves when a pause ends. Calling the method twice requests the same leg twice, which matches how a repeated call behaves today. An override that knows nothing about stops leaves the current stop null, and Update then goes to Finish as before.

Finish can probably be called from outside while a character is still walking or pausing. It should not leave a stop behind that a later Update would resume from, so it clears both the current stop and the pause flag. Movement is still stopped and the post action still plays, so cutting a route short looks the same as cutting a walk short does now. Start rewinds the leg index and the pause flag, so a repeated run covers the whole route again.

There is one editor detail. _currentStop is a private field of a serializable class, and Unity can turn a null field of that kind into an empty object when scripts reload. Here null means the last leg, so such an object would cause a pause nobody asked for. I mark the field as not serialized. The pause itself counts down with Time.deltaTime, so it follows the game's time scale. A wait of 0 moves on at the next Update.

The post animation already turns the character and then fires the trigger. A stop needs exactly that with a different direction and name, so I move those steps into one helper that both use, and the order stays the same for the closing animation. I leave idle actions out of stops: the closing idle goes through the character's AI, and ending one cleanly before walking on would need support I would rather not guess at. Whether an enabled AI starts something of its own during a long pause still has to be checked in a scene.

Tests should pin down the task produced without stops, including the case where an id does not resolve, because that is what existing scenes rest on. For stops, they should cover one in the middle of the route, one on the first point, one on the last point and two in a row, checking the end position and the passed positions of each leg. They should also check that the closing action runs once and only after the final leg, and that calling Finish during a pause does not start another leg on the next Update.

@@ -2,9 +2,10 @@
  * A quest action that makes sure a named character is in the scene, walks it to a target position,
  * and then plays a closing idle or animation. GetAction looks up the target waypoint and binds the
  * quest. Start reuses a registered character or spawns one, then hands a path request to its
- * MovementController. Update checks every frame whether the character is still moving and calls
- * Finish once it stops. Finish stops movement and runs the post-move idle or trigger. GetAction
- * must run before Start, otherwise `target` keeps its serialized value.
+ * MovementController. Transitional points with a stop split the walk into legs: the character
+ * pauses there, may play an animation, and walks on. Update drives the legs and pauses and calls
+ * Finish once the last leg ends. Finish stops movement and runs the post-move idle or trigger.
+ * GetAction must run before Start, otherwise `target` keeps its serialized value.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,23 @@
     public class AddCharacterWithGoToAction : ScActionBase
     {
         /// <summary>
+        /// A pause at one of the points listed in _transitionalPoints.
+        /// </summary>
+        [System.Serializable]
+        public class TransitionalStop
+        {
+            public string pointId;
+            public float waitSeconds;
+            /// <summary>
+            /// When off, postDirectionToLook is used at the stop too. It is a flag because the
+            /// inspector can fill a new array entry with zeros, and 0 may be a real direction.
+            /// </summary>
+            public bool useOwnDirection;
+            public int directionToLook;
+            public string animationName;
+        }
+
+        /// <summary>
         /// Used both as the registry lookup key and, in AddCharacter, as the prefab name when
         /// characterPrefabName is empty.
         /// </summary>
@@ -47,9 +65,31 @@
         [SerializeField]
         private string[] _transitionalPoints;
         /// <summary>
+        /// Entries whose id is not in _transitionalPoints have no effect; without entries the walk
+        /// is not interrupted.
+        /// </summary>
+        [SerializeField]
+        private TransitionalStop[] _transitionalStops;
+        /// <summary>
         /// Spawn position; it stays at Vector3.zero unless createPointId resolves to a waypoint.
         /// </summary>
         private Vector3 characterPosition;
+
+        private BaseCharacter _walkingCharacter;
+        /// <summary>
+        /// Index in _transitionalPoints where the current leg starts. It moves on only when a pause
+        /// ends, so a repeated MoveToTarget call requests the same leg again.
+        /// </summary>
+        private int _legStartIndex;
+        private int _nextLegStartIndex;
+        /// <summary>
+        /// The stop at the end of the current leg; null on the last leg. Not serialized, because
+        /// Unity could otherwise replace null with an empty object on a script reload.
+        /// </summary>
+        [System.NonSerialized]
+        private TransitionalStop _currentStop;
+        private bool _isPausedAtStop;
+        private float _stopTimeLeft;
 
         /// <summary>
         /// Stays null when the character has no movement controller, and Update then finishes the
@@ -91,6 +131,9 @@
                     return;
             }
             
+            _walkingCharacter = isAlreadyOnScene;
+            _legStartIndex = 0;
+            _isPausedAtStop = false;
             _characterMoveController = isAlreadyOnScene.MovementController;
             if (_characterMoveController != null)
                 MoveToTarget(isAlreadyOnScene);
@@ -98,6 +141,10 @@
 
         public override void Finish()
         {
+            // A route cut short leaves no stop behind that a later Update could resume from.
+            _currentStop = null;
+            _isPausedAtStop = false;
+
             if (_characterMoveController != null)
             {
                 // Movement is stopped before PlaySpecialPostAction, so the post direction and
@@ -109,37 +156,119 @@
             base.Finish();
         }
 
+        /// <summary>
+        /// Requests one leg of the walk: to the next stop, or to target when no stop is left.
+        /// </summary>
         protected virtual void MoveToTarget(BaseCharacter character)
         {
             // CharacterAnimatorController reads BackwardMovingOn every frame to choose between its
             // forward and backward speed parameters.
             _characterMoveController.BackwardMovingOn = moveBackwards;
 
-            var task = new PathFindingTask { endPosition = target };
-            if (_transitionalPoints != null && _transitionalPoints.Length > 0)
-            {
-                // The capacity is the number of ids, but only resolved waypoints are added, so
+            var legEnd = target;
+            var legDirection = postDirectionToLook;
+            List<Vector3> positions = null;
+            _currentStop = null;
+
+            if (_transitionalPoints != null && _transitionalPoints.Length > _legStartIndex)
+            {
+                // The capacity is the number of ids left, but only resolved waypoints are added, so
                 // three ids with one unknown give two positions.
-                task.transitionalPositions = new List<Vector3>(_transitionalPoints.Length);
-                for (var i = 0; i < _transitionalPoints.Length; i++)
+                positions = new List<Vector3>(_transitionalPoints.Length - _legStartIndex);
+                for (var i = _legStartIndex; i < _transitionalPoints.Length && _currentStop == null; i++)
                 {
                     var wayPoint = GameController.Instance.WayPoints.WaypointSystem.GetPointById(_transitionalPoints[i]);
-                    if (wayPoint != null)
+                    if (wayPoint == null)
+                        continue;
+
+                    _currentStop = FindStop(_transitionalPoints[i]);
+                    if (_currentStop == null)
                     {
-                        task.transitionalPositions.Add(wayPoint.Position);
+                        positions.Add(wayPoint.Position);
+                        continue;
                     }
+
+                    legEnd = wayPoint.Position;
+                    legDirection = GetStopDirection(_currentStop);
+                    _nextLegStartIndex = i + 1;
                 }
             }
-            _characterMoveController.MoveToTarget(task, speed, postDirectionToLook);
+
+            var task = new PathFindingTask { endPosition = legEnd };
+            // A leg that goes straight to its stop leaves the list unset, like a route without ids.
+            if (positions != null && (_currentStop == null || positions.Count > 0))
+                task.transitionalPositions = positions;
+
+            _characterMoveController.MoveToTarget(task, speed, legDirection);
         }
 
         public override void Update()
         {
-            // Finishes on the first frame the controller reports it is not moving, and also when
-            // there is no controller at all.
-            if (_characterMoveController == null ||
-                !_characterMoveController.IsMoving)
+            // Without a controller there is no walk to wait for.
+            if (_characterMoveController == null)
+            {
                 Finish();
+            }
+            else if (_isPausedAtStop)
+            {
+                _stopTimeLeft -= Time.deltaTime;
+                if (_stopTimeLeft <= 0f)
+                    LeaveStop();
+            }
+            else if (!_characterMoveController.IsMoving)
+            {
+                // The leg ends on the first frame the controller reports it is not moving; only the
+                // last leg finishes the action.
+                if (_currentStop != null)
+                    BeginStop();
+                else
+                    Finish();
+            }
+        }
+
+        private void BeginStop()
+        {
+            // Movement is stopped first, as in Finish, so the turn and the animation apply to a
+            // character that is standing still.
+            _characterMoveController.Stop();
+            _isPausedAtStop = true;
+            _stopTimeLeft = _currentStop.waitSeconds;
+
+            if (!string.IsNullOrEmpty(_currentStop.animationName))
+                TurnAndPlayAnimation(_walkingCharacter, GetStopDirection(_currentStop), _currentStop.animationName);
+        }
+
+        private void LeaveStop()
+        {
+            _isPausedAtStop = false;
+            _legStartIndex = _nextLegStartIndex;
+            MoveToTarget(_walkingCharacter);
+        }
+
+        private TransitionalStop FindStop(string pointId)
+        {
+            if (_transitionalStops == null)
+                return null;
+
+            for (var i = 0; i < _transitionalStops.Length; i++)
+            {
+                if (_transitionalStops[i].pointId == pointId)
+                    return _transitionalStops[i];
+            }
+            return null;
+        }
+
+        private int GetStopDirection(TransitionalStop stop)
+        {
+            return stop.useOwnDirection ? stop.directionToLook : postDirectionToLook;
+        }
+
+        private void TurnAndPlayAnimation(BaseCharacter character, int direction, string animationName)
+        {
+            // The character turns before the trigger fires, so the animation plays facing that way.
+            if (character.MovementController != null)
+                character.MovementController.SetDirection(direction);
+            character.AnimController.PlayTriggerAnimation(animationName);
         }
 
         private void PlaySpecialPostAction()
@@ -155,11 +284,7 @@
                 var character = GameController.Instance.Characters.GetCharacterByName(characterName);
                 if (character != null)
                 {
-                    // The character turns to postDirectionToLook before the trigger fires, so the
-                    // animation plays facing that way.
-                    if (character.MovementController != null)
-                        character.MovementController.SetDirection(postDirectionToLook);
-                    character.AnimController.PlayTriggerAnimation(postAnimationName);
+                    TurnAndPlayAnimation(character, postDirectionToLook, postAnimationName);
                 }
             }
         }
